A setup control can be bound to a data source more than once. Today it detaches from an item only when that same item is bound again or when the control is disposed. After a switch to another source, it therefore still follows the items of the earlier one, and their changes can overwrite what the new items show. Subclasses need a way to let go of everything they are bound to while the control stays alive, and a chance to react for each item let go. Changes already on their way from such an item must no longer arrive. Controls that never let go must behave as before.

The base class records each bound item in `_itemList` and attaches one shared handler to it. That handler comes off in two situations only. One is in `CreateDataItem`, when the item just looked up is already in the set. The other is `OnDisposed`, which walks the whole set. Between those two there is no means for a living control to stop following an item.

That matters because binding is not a one-time event by design. The setup page calls `UpdateBindings` on each `JetSetupControl` it holds and passes a data source, so nothing in that contract says it happens once. If a second call brings a different source, `GetDataItem` probably returns different objects for the same IDs. The `Contains` check then finds nothing to remove, and the new object is simply added beside the old one.

Take a control showing one item. The first source yields item A and the second yields item B. With the present code the set holds A and B after the second binding, and both carry the handler. If B holds 7 and A later changes to 5, the notification from A goes through the same hooks as one from B, so a subclass that displays whatever item it is handed shows 5. The listener count also stays at 2 although only one item is of interest.

With the new code the subclass calls `ReleaseDataItems` before it binds to the second source. A is taken out of the set, its handler is detached and the listener count goes back to 0. Binding B then makes it 1. A later change of A to 5 has no handler here to call, and the display keeps the 7 from B.

I could make `CreateDataItem` release automatically whenever the source differs from the last one. I decide against that, because a control may legitimately combine items from two sources, and the base class has no way to tell that case from a rebind. Matching old and new items by ID has the same flaw. An explicit protected call leaves the decision with the subclass, which knows what its binding means, and it changes nothing for subclasses that do not use it.

A subclass probably also needs to clear a label or forget a limit when an item goes away. `OnDataItemCreated` already gives it a moment before a new item is followed, so I add `OnDataItemReleased` as its counterpart, with an empty default. It runs after the item is detached. I do not call it on disposal, where children may already be gone, nor when the same item is bound twice, because that item is never really let go.

Detaching alone is not enough. `OnPropertyChanged` hands a change to `BeginInvoke` when a handle exists and the caller is on another thread. So A can raise a change, the call waits in the queue, the control releases A, and then the queued call runs and updates the display from A after all. Both the queued and the direct path therefore go through `DeliverChange`, which drops a change whose item is no longer in the set. Using it on the direct path too means that a hook which releases items during the initial replay also ends the rest of that replay.

The check has to leave disposal alone. `OnDisposed` empties the set, so a plain membership test would swallow late calls before `OnJetDataItemChanged` sees that the control is disposed. I test `IsDisposed` first and let such calls through, so they still end up in the method that handles them today. The membership test also relies on an item passing itself as the sender, which is the usual event convention. An item that forwards events under another sender would be filtered out, so the item implementations are worth a check on this point.

Membership is now read on the UI thread whenever a change is delivered. If a control is ever bound from another thread, that read could coincide with an `Add`, and a `HashSet` gives no guarantee there. I take a short lock on `_itemList` for the add, the remove, the lookup and the copy. Detaching the handler and calling the hook happen outside the lock, so no foreign code runs while it is held.

`ReleaseDataItems` and `OnDisposed` both loop over a copy of the set. They have to, because each step removes an entry, and changing the set while enumerating it would throw. The copy also makes it safe for `OnDataItemReleased` to bind something new: the loop covers only the items present at the start, so a fresh binding survives. The detaching itself moves into `UnsubscribeItem`, which lowers the listener count only if the item really was in the set. The three places that detach therefore cannot drift apart.

Two limits are worth stating. The base class does not know the fields in which a subclass keeps its items, so those references remain until the subclass resets them or binds again. The release hook also runs on whichever thread makes the call, so the call belongs on the UI thread. If an item is released and bound again before an older queued change runs, that change is delivered. I accept this, since the item is once more one the control follows.

A test should bind A, release, bind B, raise a change on A and see no hook run, then raise one on B and see it arrive. Another should queue a change from a second thread, release before the message loop runs, and find that the change is dropped. A third should check that `OnDataItemReleased` fires once per item on release, and not at all on disposal or when the same item is bound twice. Finally, a control that never releases should still have every handler detached after disposal.

@@ -98,8 +98,9 @@
         /// </summary>
         private readonly PropertyChangedEventHandler _propertyChangedEventHandler;
         /// <summary>
-        /// Items this control is subscribed to. Being a set, it holds each item once, and
-        /// OnDisposed uses it to unsubscribe.
+        /// Items this control is subscribed to. Being a set, it holds each item once.
+        /// ReleaseDataItems and OnDisposed use it to unsubscribe, and DeliverChange drops changes
+        /// of items that are no longer in it. Access is locked on the set itself.
         /// </summary>
         private readonly HashSet<Common.Setup.IJetDataItemBase> _itemList;
         /// <summary>
@@ -151,18 +152,16 @@
         }
         /// <summary>
         /// Detaches from every bound item, so later item changes no longer call into this disposed
-        /// control, then empties the set and lowers the diagnostic count.
+        /// control, which leaves the set empty, and lowers the diagnostic count.
         /// </summary>
         private void OnDisposed(object sender, EventArgs e)
         {
             _tooltip.Dispose();
 
-            foreach (var item in _itemList)
-            {
-                item.PropertyChanged -= _propertyChangedEventHandler;
-                _propListenerCount--;
-            }
-            _itemList.Clear();
+            foreach (var item in CopyItemList())
+            {
+                UnsubscribeItem(item);
+            }
 
             DecCount(this);
         }
@@ -244,13 +243,11 @@
                 jetItem = (T)dataSource.GetDataItem(jetID);
                 if (jetItem != null)
                 {
-                    if (_itemList.Contains(jetItem))
+                    UnsubscribeItem(jetItem);
+                    lock (_itemList)
                     {
-                        jetItem.PropertyChanged -= _propertyChangedEventHandler;
-                        _itemList.Remove(jetItem);
-                        _propListenerCount--;
+                        _itemList.Add(jetItem);
                     }
-                    _itemList.Add(jetItem);
 
                     // The hook runs after the item is recorded but before it is subscribed and
                     // replayed, so a subclass can prepare for the item before any change handler
@@ -267,6 +264,41 @@
                 {
                     throw new ApplicationException("Failed to create jetID: " + jetID);
                 }
+            }
+        }
+        /// <summary>
+        /// Stops following every bound item and calls OnDataItemReleased for each. Meant to be
+        /// called on the UI thread before binding to another data source. References held by a
+        /// subclass are left for it to reset.
+        /// </summary>
+        protected void ReleaseDataItems()
+        {
+            foreach (var item in CopyItemList())
+            {
+                if (UnsubscribeItem(item))
+                {
+                    OnDataItemReleased(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false, and changes nothing, for an item that is not bound.
+        /// </summary>
+        private bool UnsubscribeItem(Common.Setup.IJetDataItemBase jetItem)
+        {
+            lock (_itemList)
+            {
+                if (!_itemList.Remove(jetItem)) return false;
+            }
+            jetItem.PropertyChanged -= _propertyChangedEventHandler;
+            _propListenerCount--;
+            return true;
+        }
+        private List<Common.Setup.IJetDataItemBase> CopyItemList()
+        {
+            lock (_itemList)
+            {
+                return new List<Common.Setup.IJetDataItemBase>(_itemList);
             }
         }
         /// <summary>
@@ -328,18 +360,33 @@
 
                 if (IsHandleCreated && InvokeRequired)
                 {
-                    var cb = new OnJetDataItemChangedCallback(OnJetDataItemChanged);
+                    var cb = new OnJetDataItemChangedCallback(DeliverChange);
                     BeginInvoke(cb, new object[] { jetItem, propertyName });
                 }
                 else
                 {
-                    OnJetDataItemChanged(jetItem, propertyName);
+                    DeliverChange(jetItem, propertyName);
                 }
             }
             catch (Exception ex)
             {
                 Trace.TraceError("JetSetupControl.OnPropertyChanged() failed: " + ex);
             }
+        }
+        /// <summary>
+        /// Drops a change whose item was released in the meantime, for example while the call was
+        /// queued. A disposed control is left to the check in OnJetDataItemChanged.
+        /// </summary>
+        private void DeliverChange(Common.Setup.IJetDataItemBase jetItem, string propertyName)
+        {
+            if (!IsDisposed)
+            {
+                lock (_itemList)
+                {
+                    if (!_itemList.Contains(jetItem)) return;
+                }
+            }
+            OnJetDataItemChanged(jetItem, propertyName);
         }
         /// <summary>
         /// Maps a property name to its hook and then repaints. Unknown names only cause a repaint.
@@ -477,6 +524,13 @@
         protected virtual void OnDataItemCreated(Common.Setup.IJetDataItemBase jetItem)
         {
         }
+        /// <summary>
+        /// Runs once per item let go by ReleaseDataItems, after it is unsubscribed. It does not run
+        /// on disposal or when the same item is bound again.
+        /// </summary>
+        protected virtual void OnDataItemReleased(Common.Setup.IJetDataItemBase jetItem)
+        {
+        }
         protected virtual void OnNameChanged(Common.Setup.IJetDataItemBase jetItem)
         {
         }
